A caller who wants the sheets of a document type gets only one flat string array from GetFrontPages or GetBackPages. It must pair even and odd indices itself, recognise "-1" and blank names as absent pages, and skip the empty entry for the next sheet. The sheet limits are just as raw: -1 from GetMaxSheets means unlimited, so a plain comparison wrongly rejects every count. Callers should be able to get ready-made sheets with a front and a back, ask whether a sheet count is allowed, and add or remove a whole sheet. Existing members must keep returning what they return today.

The wrapper passes sheet information through almost untouched. GetFrontPages and GetBackPages hand the COM result to Converter.ConvertVariantToStringArray and return the strings as they come. GetMinSheets and GetMaxSheets return bare integers. Everything that gives those values a meaning lives in comments, so each caller has to write the same decoding, and nothing makes it do so correctly.

The array has three rules to know. Fronts sit at even indices and backs at odd ones. A side without a page carries -1 in place of a name. There can also be an empty entry for the next sheet. A caller who misses the second rule treats "-1" as a page name and may pass it to AddPage, which forwards any string. A caller who misses the third counts one sheet too many.

Take a result of "Cover", "CoverBack", "Form", "-1" and two blank strings. Today the caller receives six strings. Halving the length says three sheets, and index 3 looks like a page called "-1". What I want for the same input is two sheets: the first has Cover in front and CoverBack behind, and the second has Form in front and no back. The blank pair at the end should not appear at all.

The limits hide a similar trap. Suppose the minimum is 2, the maximum is -1 and the document has 3 sheets. Comparing 3 with GetMaxSheets directly asks whether 3 is at most -1, which is false, so an unlimited document type rejects everything. The comment in GetMaxSheets warns about this, but a warning is weaker than a member that gives the answer. With the new range object, Contains(3) returns true here, and GetExcess(3) returns 0.

I could change what GetFrontPages and GetBackPages return, but I rule that out. They are public, and code that already does its own pairing relies on the flat layout, including the placeholders. So both keep their signatures and their return expressions, and a second pair of methods, GetFrontSheets and GetBackSheets, reads the same arrays as sheets. GetMinSheets and GetMaxSheets likewise keep returning the raw numbers.

I keep two sheet methods and do not merge them into one. The comments give both arrays the same layout, but they come from two different COM calls, and I can't tell from this wrapper whether the contents always agree. Choosing one source silently could lose information. The new methods take the same lSheets and lSheetIndex arguments and pass them on unchanged, so whatever those mean on the COM side is still decided there.

The decoding belongs in one place, as a static method on the new nested Sheet class. It rounds the pair count up, so an array of odd length still yields its last front page, with no back. It then trims pairs from the end while both sides are absent. Only the end is trimmed: an empty pair in the middle stays as an empty sheet, because removing it would shift the index of every sheet after it. A null array gives an empty result, which is easier to loop over.

A name counts as absent when it is null, has length zero or equals "-1". The -1 comes from the documentation. That the converter renders it as exactly that text is probably so, but it should be checked against a real document type, since the converter's own code decides it. An absent side is exposed as null, with HasFrontPage and HasBackPage beside it, so the placeholder never leaves the class as if it were a name.

For the limits I follow the pattern CustomNode already uses: a small nested object that holds the Document as its owner, is built in the constructor and is reached through a property. SheetRange stores no numbers. It asks GetMinSheets and GetMaxSheets each time, so if customization changes the limits while the wrapper is alive, the answer follows. Contains reads the maximum once into a local, so that the test for -1 and the comparison use the same value.

Besides a yes or no, a caller usually needs to know how far off the count is, so the range also reports missing and excess sheets. With a minimum of 2 and a maximum of 4, one sheet gives one missing, five sheets give one excess, and 2, 3 and 4 give zero for both. Both bounds are inclusive. Only -1 means unlimited; I don't stretch that to other negative values, because the comment doesn't.

AddSheet and RemoveSheet finish the feature, because otherwise the caller still has to check each side before calling AddPage or RemovePage. AddSheet adds the front and then the back, RemoveSheet works in reverse, and both skip an absent side. An empty sheet therefore does nothing. They go through the existing AddPage and RemovePage, so unknown or duplicate names are still left to the COM side, as the comment in AddPage says.

I considered undoing the front page when adding the back one fails, and decided against it. If the front was already in the document and the COM side tolerates duplicates, the undo would remove a page that this call never added. The method comment says instead that a failure can leave the first page in place. AddSheet doesn't check the maximum either: the wrapper enforces no limits at save time, and a caller who cares can ask SheetLimits first.

Compatibility is straightforward. The Document constructor keeps its signature and gains only one assignment, so Documents can go on building wrappers from the COM items it fetches or creates, and ImportItem still reads the same COM field. The new names sit beside the old ones. The nested class is called SheetRange while the property is SheetLimits, because C# doesn't allow a nested type and a property of the same class to share a name.

Tests need a fake IDocument that returns chosen arrays and limits. They should pin down the six-string example, an odd-length array, an empty pair in the middle, an all-empty array and a null one. For the range they should cover both bounds, one step outside each, and a maximum of -1. For AddSheet and RemoveSheet they should record the order of the COM calls and show that "-1" is never passed on. One more check should confirm that GetFrontPages still returns the placeholders as they came.

@@ -14,6 +14,16 @@
 	public class Document
 	{
 		/// <summary>
+		/// The value of GetMaxSheets when there is no upper limit.
+		/// </summary>
+		private const int NoSheetLimit = -1;
+
+		/// <summary>
+		/// Stands in the page name arrays for a side without a page.
+		/// </summary>
+		private const string NoPageName = "-1";
+
+		/// <summary>
 		/// The central wrapper: every child object (pages, regions, constraints, scripts) is
 		/// wrapped anew on each property read, so keep a reference if it will be reused.
 		/// </summary>
@@ -30,6 +40,9 @@
 			// The indexer keeps this wrapper as its owner, so it must be built after the COM
 			// object is stored.
 			m_CustomNodeIndexer = new Document.CustomNodeIndexer(this);
+
+			// The sheet range reads its limits through this wrapper as well.
+			m_SheetRange = new Document.SheetRange(this);
 		}
 		
 		/// <summary>
@@ -60,6 +73,15 @@
 		public CustomNodeIndexer CustomNode
 		{
 			get { return m_CustomNodeIndexer; }
+		}
+		
+		/// <summary>
+		/// Returns the range of sheet counts defined for this document type.
+		/// Use it to find out whether a number of sheets is allowed.
+		/// </summary>
+		public SheetRange SheetLimits
+		{
+			get { return m_SheetRange; }
 		}
 		
 		/// <summary>
@@ -235,6 +257,9 @@
 		/// Depending on customization, you cannot save the document unless
 		/// the document contains that many sheets. 
 		/// </summary>
+		/// <remarks>
+		/// SheetLimits compares a sheet count with this value.
+		/// </remarks>
 		public int GetMinSheets()
 		{
 			// The value comes from customization; the wrapper itself enforces nothing at save
@@ -247,9 +272,13 @@
 		/// If the maximum number is -1, there is no upper limit. Depending on customization, 
 		/// you cannot save the document if it contains more sheets than that.
 		/// </summary>
+		/// <remarks>
+		/// SheetLimits compares a sheet count with this value and knows the meaning of -1.
+		/// </remarks>
 		public int GetMaxSheets()
 		{
-			// -1 means no upper limit, so test for it before comparing sheet counts.
+			// -1 means no upper limit and is returned as it is, so test for it before comparing
+			// sheet counts or use SheetLimits.
 			return m_InternalCOMObject.GetMaxSheets();
 		}
 		
@@ -270,7 +299,8 @@
 		/// do not depend on the sheets numbers, but there will be an empty valued
 		/// array for the next sheet to move on (the next variable will be concealed somehow). 
 		/// Front page names will be -1 and back page names will be -1 if they aren't
-		/// being defined or don't exist. Use Page.GetCoverTransactionPages if you 
+		/// being defined or don't exist. Use GetFrontSheets to get the same names
+		/// already paired to sheets. Use Page.GetCoverTransactionPages if you 
 		/// want to get many combinations at once in convenient way. 
 		/// </summary>
 		public string[] GetFrontPages(int lSheets, int lSheetIndex)
@@ -278,6 +308,15 @@
 			// Front page names sit at even indices; for 2 sheets, indices 0 and 2 are fronts and 1
 			// and 3 are backs.
 			return Converter.ConvertVariantToStringArray(m_InternalCOMObject.GetFrontPages(lSheets, lSheetIndex));
+		}
+		
+		/// <summary>
+		/// Retrieves the names of GetFrontPages as sheets with a front and a back page.
+		/// Empty sheets at the end are left out; the array is empty when no page is defined.
+		/// </summary>
+		public Sheet[] GetFrontSheets(int lSheets, int lSheetIndex)
+		{
+			return Sheet.FromPageNames(GetFrontPages(lSheets, lSheetIndex));
 		}
 		
 		/// <summary>
@@ -297,7 +336,8 @@
 		/// do not depend on the sheets numbers, but there will be an empty valued
 		/// array for the next sheet to move on (the next variable will be concealed somehow). 
 		/// Front page names will be -1 and back page names will be -1 if they aren't
-		/// being defined or don't exist. Use migrated Page.GetCoverTransactionPages 
+		/// being defined or don't exist. Use GetBackSheets to get the same names
+		/// already paired to sheets. Use migrated Page.GetCoverTransactionPages 
 		/// if you want to get many combinations at once in convenient way. 
 		/// </summary>
 		public string[] GetBackPages(int lSheets, int lSheetIndex)
@@ -308,6 +348,15 @@
 		}
 		
 		/// <summary>
+		/// Retrieves the names of GetBackPages as sheets with a front and a back page.
+		/// Empty sheets at the end are left out; the array is empty when no page is defined.
+		/// </summary>
+		public Sheet[] GetBackSheets(int lSheets, int lSheetIndex)
+		{
+			return Sheet.FromPageNames(GetBackPages(lSheets, lSheetIndex));
+		}
+		
+		/// <summary>
 		/// Adds the specified page to the document.
 		/// </summary>
 		public void AddPage(string Name)
@@ -318,13 +367,190 @@
 		}
 		
 		/// <summary>
+		/// Adds the pages of the specified sheet to the document, the front page first.
+		/// A side without a page is skipped. If adding the back page fails, the front
+		/// page stays in the document. The sheet limits are not checked here.
+		/// </summary>
+		public void AddSheet(Sheet Value)
+		{
+			if (Value == null)
+				throw new ArgumentNullException("Value");
+
+			if (Value.HasFrontPage)
+				AddPage(Value.FrontPage);
+			if (Value.HasBackPage)
+				AddPage(Value.BackPage);
+		}
+		
+		/// <summary>
 		/// Removes the specified page from the document.
 		/// </summary>
 		public void RemovePage(string Name)
 		{
 			m_InternalCOMObject.RemovePage(Name);
 		}
+		
+		/// <summary>
+		/// Removes the pages of the specified sheet from the document, the back page first.
+		/// A side without a page is skipped.
+		/// </summary>
+		public void RemoveSheet(Sheet Value)
+		{
+			if (Value == null)
+				throw new ArgumentNullException("Value");
+
+			if (Value.HasBackPage)
+				RemovePage(Value.BackPage);
+			if (Value.HasFrontPage)
+				RemovePage(Value.FrontPage);
+		}
+
         #region Nested Classes
+
+		/// <summary>
+		/// One sheet of the document type with the page names of its two sides.
+		/// </summary>
+		public class Sheet
+		{
+			private int m_Index;
+			private string m_FrontPage;
+			private string m_BackPage;
+
+			internal Sheet(int Index, string FrontPage, string BackPage)
+			{
+				m_Index = Index;
+				m_FrontPage = FrontPage;
+				m_BackPage = BackPage;
+			}
+			
+			/// <summary>
+			/// Returns the position of the sheet in the retrieved array, starting at 0.
+			/// </summary>
+			public int Index
+			{
+				get { return m_Index; }
+			}
+			
+			/// <summary>
+			/// Returns the page name of the front side, null if there is none.
+			/// </summary>
+			public string FrontPage
+			{
+				get { return m_FrontPage; }
+			}
+			
+			/// <summary>
+			/// Returns the page name of the back side, null if there is none.
+			/// </summary>
+			public string BackPage
+			{
+				get { return m_BackPage; }
+			}
+			
+			/// <summary>
+			/// Returns whether a page is defined for the front side.
+			/// </summary>
+			public bool HasFrontPage
+			{
+				get { return m_FrontPage != null; }
+			}
+			
+			/// <summary>
+			/// Returns whether a page is defined for the back side.
+			/// </summary>
+			public bool HasBackPage
+			{
+				get { return m_BackPage != null; }
+			}
+			
+			/// <summary>
+			/// Pairs a page name array: fronts at even indices, backs at odd indices.
+			/// </summary>
+			internal static Sheet[] FromPageNames(string[] Names)
+			{
+				// Rounded up, so that a last front page without a back entry is kept.
+				int count = (Names == null ? 0 : (Names.Length + 1) / 2);
+
+				// The array can end with an empty entry for the next sheet. Empty sheets in the
+				// middle stay, otherwise the following sheets would change their index.
+				while (count > 0
+					&& PageNameAt(Names, 2 * count - 2) == null
+					&& PageNameAt(Names, 2 * count - 1) == null)
+				{
+					count--;
+				}
+
+				Sheet[] sheets = new Sheet[count];
+				for (int i = 0; i < count; i++)
+				{
+					sheets[i] = new Sheet(i, PageNameAt(Names, 2 * i), PageNameAt(Names, 2 * i + 1));
+				}
+				return sheets;
+			}
+			
+			// Returns null for every form of a missing page.
+			private static string PageNameAt(string[] Names, int Position)
+			{
+				if (Position >= Names.Length)
+					return null;
+
+				string name = Names[Position];
+				if (name == null || name.Length == 0 || name == NoPageName)
+					return null;
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// The sheet counts defined for the document type. The limits are read from the
+		/// document on each call.
+		/// </summary>
+		public class SheetRange
+		{
+			private Document m_Owner = null;
+
+			internal SheetRange(Document Owner)
+			{
+				m_Owner = Owner;
+			}
+			
+			/// <summary>
+			/// Returns whether there is an upper limit at all.
+			/// </summary>
+			public bool HasMaximum
+			{
+				get { return m_Owner.GetMaxSheets() != NoSheetLimit; }
+			}
+			
+			/// <summary>
+			/// Returns whether the number of sheets is allowed; both limits are included.
+			/// </summary>
+			public bool Contains(int Sheets)
+			{
+				if (Sheets < m_Owner.GetMinSheets())
+					return false;
+
+				int maximum = m_Owner.GetMaxSheets();
+				return maximum == NoSheetLimit || Sheets <= maximum;
+			}
+			
+			/// <summary>
+			/// Returns how many sheets are missing to reach the minimum, 0 if none.
+			/// </summary>
+			public int GetMissing(int Sheets)
+			{
+				return Math.Max(0, m_Owner.GetMinSheets() - Sheets);
+			}
+			
+			/// <summary>
+			/// Returns how many sheets exceed the maximum, 0 if none or without a limit.
+			/// </summary>
+			public int GetExcess(int Sheets)
+			{
+				int maximum = m_Owner.GetMaxSheets();
+				return (maximum == NoSheetLimit ? 0 : Math.Max(0, Sheets - maximum));
+			}
+		}
 
 		// Nested class / indexed property
 		// This class enables access to the members of the collection by using the name of the graph as an indexer.
@@ -358,6 +584,11 @@
 		/// Set once in the constructor.
 		/// </summary>
 		internal CustomNodeIndexer m_CustomNodeIndexer;
+
+		/// <summary>
+		/// Set once in the constructor; holds no limits itself.
+		/// </summary>
+		internal SheetRange m_SheetRange;
 		#endregion
 
 	}
